An ODBC entry can only describe a server that listens on the driver's default port. The registry values for port, description, option flags and initial statement are always written as fixed text, so anyone with a database on another port, or a MySQL driver that needs an option set, has to fix the entry by hand afterwards.

Let callers choose these four settings for an entry before it is added. A port number that cannot exist should be refused straight away. Entries that set none of them must be written exactly as they are today.

The gap is in the block of `SetValue` calls that fills the registry key. Driver, database, server, user and password come from what the caller supplied, but four values do not. `Description`, `Port` and `Stmt` are always the empty string and `Option` is always `"0"`. No input can alter them, so the class writes settings that it gives nobody a way to choose.

Port is the one that hurts most. Suppose a MySQL server runs on 3307 because another instance already holds the usual port. Today the entry is written with `Port` as `""`, and the driver presumably falls back to its own default. The entry then looks complete but points at the wrong server, or at none. The only cure is to open the registry or the ODBC control panel and type the number in, and the next add of the same entry blanks it again.

The other three are less urgent but have the same cause, and they sit in the same run of calls. Option flags tune driver behaviour, an initial statement is run by the driver on connecting, and a description helps a person tell entries apart. Opening up only the port would leave three hard-coded neighbours that raise the same question again, so I treat the four together as the optional part of an entry.

The first design I consider is more constructor parameters. The constructor already takes a run of strings followed by the server type, and callers pass all six in order. Adding a number, two more strings and a flag word would give calls that are hard to read and easy to get wrong, especially for someone who wants only the last of them. Properties fit better: each setting is named where it is used, each has a neutral starting value, and an object initialiser keeps creation to one expression. Existing calls with six arguments compile unchanged.

The starting values have to reproduce today's text exactly. `Description` and `InitialStatement` start as `""`, which is what is written now. `Option` is a `uint` that starts at 0 and is formatted as `"0"`, again the present text. `Port` starts at 0, and here plain formatting would be wrong, because it would put `"0"` where an empty string stands today. So 0 means that the driver decides, and it is written as `""`.

With concrete values: an entry for host `db1` that sets nothing gives `Port` `""`, `Option` `"0"`, `Stmt` `""` and `Description` `""`, both under the present lines and under the new ones. An entry with `Port` set to 3307 and `Option` set to 3 cannot be expressed at present, and the key would hold `""` and `"0"` whatever the caller wanted. With the new lines it holds `"3307"` and `"3"`.

An impossible port should not reach the registry. The setter accepts 0 to 65535 and throws `ArgumentOutOfRangeException` for anything else, so -1 and 65536 are refused while 65535 passes. I prefer throwing there to showing an alert and carrying on, because carrying on would mean writing an entry with some other port than the one asked for. The check comes before the assignment, so a refused value leaves the earlier port in place. It also fails at the statement that holds the mistake, not later when the entry is written.

The remaining settings get no such check. Every `uint` is a possible combination of flags, and which bits mean something depends on the driver and its version, which this class has no business knowing. I choose unsigned because a flag word has no sensible negative value. The two texts are free form. An explicit null in either would make `SetValue` throw, just as a null database would on the neighbouring line, so they behave like the strings that are already there and I add no special rule for them.

Both numbers are turned into text with the invariant culture. The values being written are strings today, and they must stay strings, since drivers and existing entries probably rely on that. Passing the integer itself to `SetValue` would store it as a number and silently change the kind of the value. Formatting with `CultureInfo.InvariantCulture` makes it plain that this text is meant for a driver and not for a person, at the cost of one more using directive.

The settings are read when `Add` runs and not when they are assigned, which is worth stating in its documentation. Someone who changes `Port` on an entry that is already in the registry sees no effect until `Add` is called again. Since `Add` uses `CreateSubKey`, which opens a key that exists already, a second call overwrites the old values. Putting the port back to 0 and adding once more therefore clears it to `""`, so the new settings can be undone as well as applied.

I leave the value names alone. `Port`, `Option`, `Stmt` and `Description` are what is written now, and drivers look values up by name. The property for `Stmt` is called `InitialStatement` because the abbreviation says little to a caller, and its documentation says when the statement runs. Whether each PostgreSQL driver version pays attention to `Option` and `Stmt` still has to be checked. They are already written for every server type, so nothing gets worse there, and the comment on `Option` speaks of the driver in general terms.

Tests already create an entry, add it, look for it and delete it, and those steps keep their results. What a new test should pin down is the text in the key: the four neutral values when nothing is set, then `"3307"` after setting the port and adding again, then `""` after going back to 0. A separate test for the bounds needs no registry key at all: 0 and 65535 are accepted, -1 and 65536 throw, and the port still reads as it did before the refused assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -19,6 +20,12 @@
         // access to the odbc config keys
         private const string odbcRegKey = @"Software\ODBC\ODBC.INI\";
 
+        // highest port number that a server can listen on
+        private const int maxPort = 65535;
+
+        // port of the server; 0 leaves the choice to the driver
+        private int port;
+
         /// <summary>
         /// Types of servers for which we can make a registry entry in this package.
         /// </summary>
@@ -69,6 +76,47 @@
 
 
         /// <summary>
+        /// Free text that describes the entry to the user. Empty by default.
+        /// </summary>
+        public string Description { get; set; } = "";
+
+        /// <summary>
+        /// Port on which the server listens, from 0 to 65535.
+        /// The default of 0 leaves the choice of the port to the driver.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a possible port number; the previous port is kept.
+        /// </exception>
+        public int Port
+        {
+            get
+            {
+                return port;
+            }
+            set
+            {
+                if (value < 0 || value > maxPort)
+                {
+                    throw new ArgumentOutOfRangeException (nameof(value), value,
+                        "The port must be between 0 and " + maxPort);
+                }
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the option flags that are handed to the driver.
+        /// The default of 0 sets no flag. The meaning of each flag depends on the driver.
+        /// </summary>
+        public uint Option { get; set; }
+
+        /// <summary>
+        /// Statement that the driver executes right after connecting to the server.
+        /// Empty by default, which executes nothing.
+        /// </summary>
+        public string InitialStatement { get; set; } = "";
+
+        /// <summary>
         /// Checks if the recorded registry entry is already present on the system.
         /// </summary>
         /// <returns>
@@ -96,6 +144,11 @@
         /// <summary>
         /// Adds all the configuration parameters to the registry.
         /// </summary>
+        /// <remarks>
+        /// The optional settings (<see cref="Description"/>, <see cref="Port"/>,
+        /// <see cref="Option"/> and <see cref="InitialStatement"/>) are read at this point.
+        /// After changing one of them, call this method again to overwrite the entry.
+        /// </remarks>
         /// <returns>
         /// True on success, or false with the error displayed.
         /// </returns>
@@ -109,14 +162,15 @@
                     throw new InvalidOperationException ("Failed to create registry key " + dsn);
                 }
                 entryKey.SetValue("Driver", type);
-                entryKey.SetValue("Description", "");
+                entryKey.SetValue("Description", Description);
                 entryKey.SetValue("Database", database);
                 entryKey.SetValue("Server", host);
                 entryKey.SetValue("User", user);
                 entryKey.SetValue("Password", passwd);
-                entryKey.SetValue("Port", "");
-                entryKey.SetValue("Option", "0");
-                entryKey.SetValue("Stmt", "");
+                // an empty port makes the driver use its own default
+                entryKey.SetValue("Port", port == 0 ? "" : port.ToString(CultureInfo.InvariantCulture));
+                entryKey.SetValue("Option", Option.ToString(CultureInfo.InvariantCulture));
+                entryKey.SetValue("Stmt", InitialStatement);
                 entryKey.Close();
             }
             catch (Exception ex)
